Buildings placed in a Rhino scene as block instances are left out of the wind simulation. Only loose Breps, meshes, surfaces and extrusions are picked up, so a site model assembled from blocks produces no obstacles, or only part of them, and the flow result is misleading.

Visible block instances should count as scene geometry, each at its placed position, rotation and scale, including blocks nested in other blocks. Block content on a hidden layer should stay out. An instance counts as one object, and one with nothing meshable in it counts as skipped. Ordinary objects should behave as they do now.

The gap starts in GetVisibleSceneObjectIds. It skips anything whose attributes say IsInstanceDefinitionObject, which is right, because a definition member sits where the block was drawn and not where it is used. The final test then accepts only Brep, Mesh, Surface and Extrusion geometry. A placed block is none of these, so its id is never added. The definition is refused on one side and the placement on the other, and the building disappears from the list altogether.

Fixing the list alone would not be enough. ExtractTriangles hands the geometry of each object to GeometryToMesh, which takes a bare GeometryBase and has no document or object to work with. A block reference carries a placement and a link to a definition, not a shape, so there is nothing there for that method to tessellate. The comment beside the type test says the two sides are kept in line, and I want that to stay true: whatever the listing accepts, the conversion has to be able to mesh.

I therefore put a thin ObjectToMesh above GeometryToMesh. It works on the Rhino object. A block instance goes to InstanceToMesh, and everything else goes straight to GeometryToMesh with the same geometry as before. InstanceToMesh walks the members of the definition, converts each through ObjectToMesh, appends the results into one mesh and applies the instance's transform at the end. Because members go back through the same entry point, a block inside a block needs no case of its own. The inner mesh is placed in the outer definition's space first, and the outer transform then moves it into the scene.

One alternative is to have the listing return the ids of the definition members in place of the instance. That fails at once: the ids carry no placement, so every copy would land on the spot where the definition was drawn, and ten placements of a house would collapse into one. Another is to put the instance case inside GeometryToMesh. That would push the document into a method that otherwise needs only geometry, and the layer of each member would still have to come from its object. Working at object level gives me the transform, the definition and the member attributes together.

Hidden layers need care. The listing already drops an object whose layer is found and is not visible, and keeps it when the layer cannot be found. Block members have layers of their own, and a common arrangement is a detailed model and a simple massing in one block, with one of them switched off. Counting both would put geometry in the wind field that the user has turned off. So the same rule moves into IsOnHiddenLayer, and both the listing and the member walk use it. For top-level objects the outcome is identical, since the condition is the same one.

Take a document whose only content is a block holding a Brep box from (0,0,0) to (10,10,20), placed once with a translation of 100 along X. Today the member is skipped as a definition object and the instance fails the type test, so the id list is empty. With the new behaviour the list holds one id, the instance's, and the mesh built for it runs from X 100 to X 110 with its height still 20. If that id is passed to ExtractTriangles directly, it now gives a mesh with faces, so it counts as one converted object.

Now take a block that holds only a curve. The listing includes its id, because it does not look inside instances. InstanceToMesh gathers no faces and returns null, which fails the test for a mesh with faces, so the object counts as skipped. I prefer that to expanding every block twice, once to decide and once to mesh. The cost is that the skipped count can rise for annotation-like blocks, and the task says so openly.

The effect reaches the simulation handler. It takes its ids from GetVisibleSceneObjectIds and sizes the domain from the extraction's bounding box, so a scene with blocks can now get a larger domain than before. That is the correct size for what is standing there. A scene without instances gives the same ids and the same meshes.

Mirrored placements deserve a look. The transform is applied to the finished mesh, and a mirror can reverse the facing of triangles. Whether the voxelizer depends on winding still has to be checked; if it does, mirrored blocks are where it would show. Recursion ends because Rhino does not allow a definition to contain itself, so I add no depth limit.

Tests should pin a translated instance, two placements of one definition giving separate meshes, and a rotated block nested in a moved one, which catches transforms applied in the wrong order. A member on a hidden layer must add nothing, and a curve-only block must be skipped. A plain Brep next to a block should still be listed as before.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Extracts the given scene objects into triangle meshes.
-        /// Supports Brep, Mesh, Surface, and Extrusion geometry types.
+        /// Supports Brep, Mesh, Surface, and Extrusion geometry types, and block instances that
+        /// contain them. A block instance counts as one object.
         /// </summary>
         /// <param name="doc">Rhino document containing scene geometry.</param>
         /// <param name="objectIds">GUIDs of objects to include.</param>
@@ -87,7 +88,7 @@
                 }
 
                 // Convert to mesh
-                var mesh = GeometryToMesh(geometry);
+                var mesh = ObjectToMesh(doc, rhinoObj);
                 // Meshes with no faces count as skipped, so ObjectCount covers only geometry that
                 // adds triangles.
                 if (mesh != null && mesh.Faces.Count > 0)
@@ -162,6 +163,55 @@
                 $"bbox=[{result.BoundingBox.Min:F1}→{result.BoundingBox.Max:F1}]", "GeometryPipeline", "complete");
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a Rhino object to a mesh, expanding block instances into their members.
+        /// </summary>
+        private static Mesh? ObjectToMesh(RhinoDoc doc, Rhino.DocObjects.RhinoObject obj)
+        {
+            if (obj is Rhino.DocObjects.InstanceObject instance)
+            {
+                return InstanceToMesh(doc, instance);
+            }
+
+            return obj.Geometry == null ? null : GeometryToMesh(obj.Geometry);
+        }
+
+        /// <summary>
+        /// Convert a block instance to one mesh, placed where the instance stands.
+        /// Returns null when the block holds nothing that can be meshed.
+        /// </summary>
+        private static Mesh? InstanceToMesh(RhinoDoc doc, Rhino.DocObjects.InstanceObject instance)
+        {
+            var members = instance.InstanceDefinition?.GetObjects();
+            if (members == null) return null;
+
+            var combined = new Mesh();
+            foreach (var member in members)
+            {
+                // Members keep their own layers, so a block can be partly switched off.
+                if (member == null || IsOnHiddenLayer(doc, member)) continue;
+
+                // A nested instance comes back already placed in this definition's space.
+                var memberMesh = ObjectToMesh(doc, member);
+                if (memberMesh != null) combined.Append(memberMesh);
+            }
+
+            if (combined.Faces.Count == 0) return null;
+
+            combined.Transform(instance.InstanceXform);
+            return combined;
+        }
+
+        /// <summary>
+        /// Tell whether an object lies on a layer that is switched off.
+        /// </summary>
+        private static bool IsOnHiddenLayer(RhinoDoc doc, Rhino.DocObjects.RhinoObject obj)
+        {
+            var layer = doc.Layers.FindIndex(obj.Attributes.LayerIndex);
+            // A layer that cannot be found does not exclude its object.
+            return layer != null && !layer.IsVisible;
         }
 
         /// <summary>
@@ -222,7 +272,8 @@
         }
 
         /// <summary>
-        /// Get visible Brep, Mesh, Surface and Extrusion object GUIDs from a Rhino document.
+        /// Get visible Brep, Mesh, Surface, Extrusion and block instance object GUIDs from a
+        /// Rhino document.
         /// </summary>
         public static List<string> GetVisibleSceneObjectIds(RhinoDoc doc)
         {
@@ -230,8 +281,8 @@
 
             foreach (var obj in doc.Objects)
             {
-                // Hidden layers, hidden or deleted objects and block definition members are left
-                // out of the simulation.
+                // Hidden layers and hidden or deleted objects are left out of the simulation.
+                // Block definition members are not listed themselves; their placed instances are.
                 if (obj == null) continue;
 
                 // Skip block definition objects
@@ -241,14 +292,14 @@
                 if (!obj.Attributes.Visible || obj.IsHidden || obj.IsDeleted) continue;
 
                 // Skip objects on hidden layers
-                var layer = doc.Layers.FindIndex(obj.Attributes.LayerIndex);
-                // A layer that cannot be found does not exclude its object.
-                if (layer != null && !layer.IsVisible) continue;
+                if (IsOnHiddenLayer(doc, obj)) continue;
 
                 // Only include geometry types
                 var geom = obj.Geometry;
-                // Kept in line with the types GeometryToMesh can convert.
-                if (geom is Brep || geom is Mesh || geom is Surface || geom is Extrusion)
+                // Kept in line with what ObjectToMesh can convert. Instances are listed without
+                // looking inside; one with nothing to mesh is skipped during extraction.
+                if (geom is Brep || geom is Mesh || geom is Surface || geom is Extrusion ||
+                    obj is Rhino.DocObjects.InstanceObject)
                     ids.Add(obj.Id.ToString());
             }
 
